When one section holds the same key under different prefixes, for example "+Paths=..\A" followed by "-Paths=..\B", only the prefix of the first line survives, and every later line is written back with it. The "-" line comes out as "+Paths=..\B", which turns a removal into an addition. Lines that follow a "!Name=ClearArray" also lose their own prefix. Each value should keep the prefix of the line it came from through cloning, merging and writing. Setting a key's prefix explicitly should still apply to all of that key's lines.

IniSection stores the prefix in only one place, the IniKey held in `keys`. AddValue puts a key into that list the first time its name appears. After that it only appends values to the list for that name, or clears the list for a '!' key. Write then prints every value as `key.Prefix + key.GetName() + "=" + value`. So whatever prefix came with later lines of the same name is dropped. Every line of a key is written with the prefix of the first line that named it.

Take a section that reads "+Paths=..\A" and then "-Paths=..\B". The first AddValue stores the "+" key. The second finds a list already there and only appends. Write then gives "+Paths=..\A" and "+Paths=..\B". In this kind of file a "-" line asks for a value to be taken out, and a "+" line asks for it to be added. Writing the section back therefore reverses what the user meant. That is data loss on a plain load and save with no edits at all.

The "!" case has a quieter form of the same problem. When "!Paths=ClearArray" is the first line for a name, AddValue stores `new IniKey(key.GetName())`, which is most likely a key with no prefix. A following "+Paths=..\C" is appended under it. Write gives "!Paths=ClearArray" and then "Paths=..\C", so the "+" is lost. With per-value prefixes the second line comes back as "+Paths=..\C".

The fix is for each value to remember the prefix of its own line. Write should use that prefix and fall back to the key's prefix only when a value has none recorded. The obvious approach is a field on IniValue, but that type lives elsewhere, and this section should not depend on changing it. A second list parallel to each value list is fragile. GetValue hands out the live list, and AddValue returns it too, so callers may add to it or remove from it directly. Any mismatch in length or order between the two lists would shift prefixes onto the wrong values.

Instead I key a dictionary on the IniValue object itself, with a comparer that goes by reference. I use RuntimeHelpers.GetHashCode and ReferenceEquals. Two equal-looking values in one list can carry different prefixes, for example "+X=1" and "-X=1". Also, IniValue may well override Equals, so comparing by value could merge them. The comparer needs System.Runtime.CompilerServices, which is in the standard library.

Going by identity also makes direct changes to the live list harmless. A value a caller adds straight to the list has no entry, so it is written with the key's prefix, exactly as today. A value a caller removes from the list leaves behind an entry that is never read again. That costs a little memory, not correctness.

AddValue records `key.Prefix` for every value it appends. In the "!" branch it first drops the entries of the values it is about to clear, and then clears the list. The "!" prefix is never recorded for a value, since that branch adds no value. So the "!Name=ClearArray" line stays the only way "!" reaches the output. If the same IniValue object is added twice with different prefixes, the later prefix wins. One object cannot print two ways, and I don't expect callers to reuse instances.

SetValuePrefix needs a decision. Today it changes the key's prefix, and that sets the prefix of every line of the key at once. Callers in IniFile set a prefix through it, and they most likely expect all of that key's lines to follow it. So, besides setting `key.Prefix`, it now forgets the recorded prefixes of that key's values. That way Write falls back to the new key prefix for all of them. Without this step an explicit SetValuePrefix would be silently overridden by prefixes recorded at load time. RemoveValue also drops the entries of the values it throws away, so the dictionary doesn't keep them alive.

Cloning and merging must carry the prefixes across, or a Clone followed by Write would bring the bug straight back. IniFile builds sections through Clone, CloneRename and MergeWith, all of which go through AddCopy. AddCopy currently copies the list with `ConvertAll(value => value.Clone())` and knows nothing about where the list came from. I give it the source section in place of the list. It walks the source's values for the key, clones each one, and records for the clone whatever prefix the source recorded for the original. The rest of its behaviour stays as it is: a new IniKey built from the old prefix and the new name, the same RemovePreviousKeys, and the key added before its list. CloneRename passes `this`, and MergeWith passes `other`. Both call sites are private to this class, so changing the signature breaks nothing outside it.

The public surface stays as it is. GetName, SetName, GetKey, GetValue, AddValue, RemoveValue, GetValueCount, SetValuePrefix, Clone, CloneRename, MergeWith and Write keep their signatures, so every call in IniFile still compiles. GetKey still returns the key with the prefix it was first added with. GetValue and AddValue still return the live list. GetValueCount is untouched.

Write keeps its layout: keys in first-added order, the ClearArray line before a key's values, and then one line per value. Only the prefix in front of each line is chosen per value. A file in which every line of a name already uses one prefix is written exactly as before. That covers the common case and means saved files don't change without reason.

I put the prefix bookkeeping into three small private helpers: one to record, one to look up with the fallback, and one to forget a list's entries. They skip null values so the dictionary never receives a null key. Write would still fail on a null value in ToString, as it does today. AddCopy calls Clone before it looks anything up, so a null in a list fails the same way it does now. The class summary and the AddValue summary get a sentence each about prefixes kept per value. SetValuePrefix gets a summary saying it applies to all of the key's lines.

A test should load "+Paths=..\A" and "-Paths=..\B" into one section and check that Write gives both lines with their own prefixes. It should do the same after Clone, after CloneRename to a new key name, and after MergeWith into an empty section. Another case should check that "!Paths=ClearArray" then "+Paths=..\C" writes the clear line followed by "+Paths=..\C". One more should check that SetValuePrefix("Paths", "") writes both original lines without a prefix. Finally, a value appended directly to the list from GetValue should be written with the key's prefix.

@@ -1,18 +1,21 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace BmLauncher
 {
     /// <summary>
     /// One section of an IniFile: its header line as name, and its keys in the order first added,
-    /// each with its list of values.
+    /// each with its list of values. Every value added through AddValue remembers the prefix of its
+    /// own line, so that "+Name=a" and "-Name=b" in one section are written back with their own prefixes.
     /// </summary>
     public class IniSection : ICloneable
     {
         private string name;
         private List<IniKey> keys = new List<IniKey>();
         private Dictionary<string, List<IniValue>> values = new Dictionary<string, List<IniValue>>();
+        private Dictionary<IniValue, string> valuePrefixes = new Dictionary<IniValue, string>(new ReferenceComparer());
 
         public IniSection(string name)
         {
@@ -51,6 +54,8 @@
         /// <summary>
         /// A '!' key, as in the "!Name=ClearArray" line that Write makes for RemovePreviousKeys,
         /// empties the list instead of adding to it, and the key is written the same way again.
+        /// Any other value keeps the prefix of the key it came with, even when the key was first
+        /// added with another prefix.
         /// </summary>
         public List<IniValue> AddValue(IniKey key, IniValue value)
         {
@@ -63,18 +68,25 @@
             }
             if (key.Prefix == "!")
             {
+                ForgetPrefixes(list);
                 list.Clear();
                 GetKey(key.GetName()).RemovePreviousKeys = true;
             }
             else
             {
                 list.Add(value);
+                SetPrefixOf(value, key.Prefix);
             }
             return list;
         }
 
         public void RemoveValue(IniKey key)
         {
+            List<IniValue> list = GetValue(key);
+            if (list != null)
+            {
+                ForgetPrefixes(list);
+            }
             keys.RemoveAll(k => k.GetName() == key.GetName());
             values.Remove(key.GetName());
         }
@@ -89,12 +101,17 @@
             return count;
         }
 
+        /// <summary>
+        /// Gives the key a new prefix and writes every one of its values with it, whatever prefix
+        /// each value came with.
+        /// </summary>
         public bool SetValuePrefix(string valueKey, string prefix)
         {
             IniKey key = GetKey(valueKey);
             if (key != null)
             {
                 key.Prefix = prefix;
+                ForgetPrefixes(values[key.GetName()]);
                 return true;
             }
             return false;
@@ -115,7 +132,7 @@
             foreach (IniKey key in keys)
             {
                 string keyName = key.GetName() == oldName ? new IniKey(newKey).GetName() : key.GetName();
-                section.AddCopy(key, keyName, values[key.GetName()]);
+                section.AddCopy(this, key, keyName);
             }
             return section;
         }
@@ -134,22 +151,37 @@
             {
                 if (GetValue(key) == null)
                 {
-                    AddCopy(key, key.GetName(), other.values[key.GetName()]);
+                    AddCopy(other, key, key.GetName());
                 }
                 else if (replaceValues)
                 {
                     RemoveValue(key);
-                    AddCopy(key, key.GetName(), other.values[key.GetName()]);
-                }
-            }
-        }
-
-        private void AddCopy(IniKey key, string keyName, List<IniValue> list)
+                    AddCopy(other, key, key.GetName());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a copy of the source section's key under keyName, with copies of its values that
+        /// keep the prefixes those values had in the source.
+        /// </summary>
+        private void AddCopy(IniSection source, IniKey key, string keyName)
         {
             IniKey copy = new IniKey(key.Prefix + keyName);
             copy.RemovePreviousKeys = key.RemovePreviousKeys;
+            List<IniValue> list = new List<IniValue>();
+            foreach (IniValue value in source.values[key.GetName()])
+            {
+                IniValue valueCopy = value.Clone();
+                list.Add(valueCopy);
+                string prefix;
+                if (source.valuePrefixes.TryGetValue(value, out prefix))
+                {
+                    SetPrefixOf(valueCopy, prefix);
+                }
+            }
             keys.Add(copy);
-            values.Add(keyName, list.ConvertAll(value => value.Clone()));
+            values.Add(keyName, list);
         }
 
         public void Write(StreamWriter stream, bool writeMeta)
@@ -162,8 +194,58 @@
                 }
                 foreach (IniValue value in values[key.GetName()])
                 {
-                    stream.WriteLine(key.Prefix + key.GetName() + "=" + value.ToString(writeMeta));
-                }
+                    stream.WriteLine(PrefixOf(key, value) + key.GetName() + "=" + value.ToString(writeMeta));
+                }
+            }
+        }
+
+        private void SetPrefixOf(IniValue value, string prefix)
+        {
+            if (value != null)
+            {
+                valuePrefixes[value] = prefix;
+            }
+        }
+
+        /// <summary>
+        /// The prefix the value was added with, or the key's own prefix when none was recorded,
+        /// as for values put straight into the list that GetValue returns.
+        /// </summary>
+        private string PrefixOf(IniKey key, IniValue value)
+        {
+            string prefix;
+            if (value != null && valuePrefixes.TryGetValue(value, out prefix))
+            {
+                return prefix;
+            }
+            return key.Prefix;
+        }
+
+        private void ForgetPrefixes(List<IniValue> list)
+        {
+            foreach (IniValue value in list)
+            {
+                if (value != null)
+                {
+                    valuePrefixes.Remove(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells values apart by identity, since two equal values in one list may still carry
+        /// different prefixes.
+        /// </summary>
+        private class ReferenceComparer : IEqualityComparer<IniValue>
+        {
+            public bool Equals(IniValue x, IniValue y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IniValue obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
     }
